The enums in the rotor class carry real meaning only in their member names. Whether an air-flow direction has a purging sector or is vertical, whether a drive type is variable speed or for cooling recovery, and whether a material is insulated or stainless can only be found by comparing raw numbers or reading names. Any new rule that branches on these properties has to repeat those number lists, which is easy to get wrong when codes are added. The class should be able to answer these questions directly and consistently, and return a clear "no" for codes that are not defined.

The enums in this part of the class are lookup tables for fields printed as one or two digits. AirFlowDirection runs from 1 to 8, and its member names mix up to three facts: horizontal top-bottom, side-by-side or vertical; with or without a purging sector; and, for the vertical ones, which inspection side. CaseDriveType holds codes 0, 1, 20, 21, 41, 42, 43, 53, 61, 81 and 85, and the names tell heat recovery from cooling recovery and constant speed from variable speed. CaseMaterialType uses 1, 2, 4, 5, 6 and 8 and mixes galvanised or stainless with insulated or uninsulated.

None of these facts exist as code. To ask "does this direction have a purging sector", a rule has to know that the answer is 1, 3, 5 and 7. To ask "is this a variable speed drive", it has to know 41, 42, 43 and 53. That knowledge is spread by hand wherever it is needed. With gaps such as 3 and 7 in the material codes and 53 placed between 43 and 61 in the drive codes, simple range checks are tempting but wrong.

I want a small set of private static predicates in this class, each placed right after the enum it describes. AirFlowDirection gets HasPurgingSector and IsVertical. CaseDriveType gets IsVariableSpeed and IsCoolingRecovery. CaseMaterialType gets IsInsulated and IsStainless. They are static because they depend only on the value passed in, not on instance state. This matters because retVal is shared per instance, and these helpers never touch it.

One shortcut the numbers suggest is arithmetic: the purging-sector directions are exactly the odd codes, and the vertical ones are 3, 4, 7 and 8. I list the members by name instead. A parity test would answer true for an undefined cast such as (AirFlowDirection)9, while explicit comparisons answer false for anything outside the enum. That fits how the rest of the class treats unknown values: the CaseDeliveryVersionType comment says 0 means "not found", and CaseSectorizedType reports 0 as not implemented. Naming the members also keeps the helpers correct if a code is ever renumbered, and they read the same way as the names they summarise.

IsVariableSpeed includes 41 and 42 even though the comment on VariableSpeedStandard says GetDriveTypePosition never adds them, so they are always rejected. That is a validity rule. The helper only classifies what a code means, and 41 and 42 are variable speed by name. The helper does not claim the code is accepted, so the existing comment stays true. Likewise the drive break point of 340 is a selection rule between 43 and 53, and it does not belong in these classifiers. Both 43 and 53 simply count as variable speed.

For cooling recovery the members are WithoutMotorCalculatedForCoolingRecovery (20), ConstantSpeedCoolingRecovery3X220And50Hz (21), ConstantSpeedCoolingRecovery3X220And60Hz (81) and ConstantSpeedCoolingRecovery3X440VAnd60Hz (85). The variable speed codes carry no recovery direction in their names, so IsCoolingRecovery returns false for them. It is not the inverse of a heat-recovery test, and I will say so in its summary so nobody reads "not cooling" as "heat".

For materials, insulated means 5, 6 and 8, and stainless means 2, 4, 6 and 8. The comment on CaseMaterialType says both the case material and the drive material are checked against these values, so the same helpers serve both fields. The gaps at 3 and 7 give false for both questions, which is the right outcome for values that are never accepted.

Some examples. Today (AirFlowDirection)7 can only be understood by knowing the name VerticalWithPurgingSectorParallellInspSide. With the helpers, HasPurgingSector and IsVertical both return true, and for 2 both return false. (CaseDriveType)53 gives IsVariableSpeed true and IsCoolingRecovery false. 85 gives the opposite, and 61 gives false for both. (CaseMaterialType)6 gives insulated and stainless, 1 gives neither, and an undefined 3 also gives neither.

Nothing else has to change. The enums keep their names and values, so the printed fields and anything that parses them stay as they are. No existing method changes behaviour. The ReSharper "disable once UnusedMember.Local" suppressions on members that are now referenced become redundant but harmless. I leave them alone, so their removal does not get mixed into this change. The class is a partial class, so other parts can probably start using the helpers, but moving existing checks over is follow-up work that still has to be checked case by case.

A test should go through every defined member of each enum and assert each predicate's expected value. That pins the lists 1, 3, 5, 7 and 3, 4, 7, 8 for air flow, 41, 42, 43, 53 and 20, 21, 81, 85 for drives, and 5, 6, 8 and 2, 4, 6, 8 for materials. It should also cast a few undefined integers, such as 0 and 9 for air flow, 3 and 7 for materials and 99 for drives, and expect false from every helper.

@@ -43,6 +43,28 @@
             VerticalWithPurgingSectorParallellInspSide = 7,
             VerticalWithoutPurgingSectorParallellInspSide = 8
         }
+
+        /// <summary>
+        /// True for the directions that include a purging sector. Undefined values give false.
+        /// </summary>
+        private static bool HasPurgingSector(AirFlowDirection direction)
+        {
+            return direction == AirFlowDirection.HorizintalTopBottomWithPurgingSector
+                || direction == AirFlowDirection.VerticalWithPurgingSector90DegInspSide
+                || direction == AirFlowDirection.HorizintalSideBySideWithPurgingSector
+                || direction == AirFlowDirection.VerticalWithPurgingSectorParallellInspSide;
+        }
+
+        /// <summary>
+        /// True for the vertical directions (3, 4, 7 and 8). Undefined values give false.
+        /// </summary>
+        private static bool IsVertical(AirFlowDirection direction)
+        {
+            return direction == AirFlowDirection.VerticalWithPurgingSector90DegInspSide
+                || direction == AirFlowDirection.VerticalWithoutPurgingSector90DegInspSide
+                || direction == AirFlowDirection.VerticalWithPurgingSectorParallellInspSide
+                || direction == AirFlowDirection.VerticalWithoutPurgingSectorParallellInspSide;
+        }
         #endregion
 
         #region Case delivery version
@@ -91,6 +113,30 @@
             // ReSharper disable once IdentifierTypo
             ConstantSpeedCoolingRecovery3X440VAnd60Hz = 85
         }
+
+        /// <summary>
+        /// True for the variable speed codes (41, 42, 43 and 53). This only classifies the code;
+        /// it does not say whether the code is accepted.
+        /// </summary>
+        private static bool IsVariableSpeed(CaseDriveType driveType)
+        {
+            return driveType == CaseDriveType.VariableSpeedStandard
+                || driveType == CaseDriveType.VariableSpeedWithDisplay
+                || driveType == CaseDriveType.VariableSpeedFrequencyInverterWithSpeedDetector
+                || driveType == CaseDriveType.VariableSpeedStandardInclRotMonitor1X220to240VAnd50to60Hz;
+        }
+
+        /// <summary>
+        /// True for the cooling recovery codes (20, 21, 81 and 85). False does not mean heat
+        /// recovery, because the variable speed codes give false as well.
+        /// </summary>
+        private static bool IsCoolingRecovery(CaseDriveType driveType)
+        {
+            return driveType == CaseDriveType.WithoutMotorCalculatedForCoolingRecovery
+                || driveType == CaseDriveType.ConstantSpeedCoolingRecovery3X220And50Hz
+                || driveType == CaseDriveType.ConstantSpeedCoolingRecovery3X220And60Hz
+                || driveType == CaseDriveType.ConstantSpeedCoolingRecovery3X440VAnd60Hz;
+        }
         #endregion
 
 
@@ -114,6 +160,27 @@
             // ReSharper disable once UnusedMember.Local
             StainlessAisi316LInsulated = 8
         }
+
+        /// <summary>
+        /// True for the insulated materials (5, 6 and 8). The unused codes 3 and 7 give false.
+        /// </summary>
+        private static bool IsInsulated(CaseMaterialType material)
+        {
+            return material == CaseMaterialType.GalvanisedInsulated
+                || material == CaseMaterialType.StainlessAisi304Insulated
+                || material == CaseMaterialType.StainlessAisi316LInsulated;
+        }
+
+        /// <summary>
+        /// True for the stainless materials (2, 4, 6 and 8). The unused codes 3 and 7 give false.
+        /// </summary>
+        private static bool IsStainless(CaseMaterialType material)
+        {
+            return material == CaseMaterialType.StainlessAisi304Uninsulated
+                || material == CaseMaterialType.StainlessAisi316LUninsulated
+                || material == CaseMaterialType.StainlessAisi304Insulated
+                || material == CaseMaterialType.StainlessAisi316LInsulated;
+        }
         #endregion
 
         #region Case sectorized type
